The player dispatcher only finds helpers through one reflection scan in its type initializer. That scan covers whatever assembly `GetCallingAssembly` reports from inside a static constructor, which depends on who touches the class first. It also cannot take helpers from anywhere else.

Any stray type in the Players namespace, such as an abstract base or a class without the attribute, turns into an opaque initializer failure. So does a PlayerType claimed twice.

I want helpers registered reliably from the dispatcher's own assembly, optionally from more assemblies or single types later, with errors that name the offending classes. A shape loaded after renderers exist must still be drawable.

Today the static constructor of PlayerDispatcher calls `Assembly.GetCallingAssembly()` and walks every type whose namespace is "Dorrilin.Historica.Players" and that is not nested. For each one it reads the PlayerInfoAttribute, invokes the public parameterless constructor, casts the result to PlayerHelper and adds it to PlayerHelpers. It then adds the attribute to PlayerInfoMapper, loads or reuses a Shape through ShapeCache keyed by the lower-cased shape name, and files that shape in PlayerShapes. Everything happens once, and only there.

The first weakness is the assembly choice. From inside a type initializer, the "calling" assembly is whichever code happened to trigger initialization. The dispatcher has no say in that. Stage touches the class from the game assembly, but the test project reads `PlayerDispatcher.ShapeCache` directly. If a test is the first to touch the class, the scan probably runs over the wrong assembly and registers nothing, or something unexpected. The dispatcher's own assembly, `typeof(PlayerDispatcher).Assembly`, is what the namespace string actually refers to, so the scan should use that.

The second weakness is that the loop trusts every type in the namespace. An abstract base class, an interface, a static utility class or a helper without the attribute all break it. `GetAttribute` probably returns null for a type without the attribute, so `attr.Type` throws a NullReferenceException. A missing public parameterless constructor makes `GetConstructor` return null and the Invoke call throws. A non-helper class with the attribute gets filed with a null helper because of the `as` cast. All of this surfaces as a TypeInitializationException with little to go on.

Duplicates are the third weakness. Two classes claiming the same PlayerType make `Dictionary.Add` throw "An item with the same key has already been added." That message names neither class. Worse, the helper is added before the shape is read. If `Shape.Read` throws for one type, PlayerHelpers and PlayerInfoMapper hold an entry that PlayerShapes lacks, and CallbackDraw would then fail on `PlayerShapes[player.Type]` for a type it thinks is registered.

I want registration to be a public, validated operation that the static constructor merely uses. The constructor shrinks to one call that registers the dispatcher's own assembly. RegisterAssembly keeps the existing rule (Players namespace, not nested) and adds a filter for concrete classes assignable to PlayerHelper. Shared bases and stray types are then skipped instead of crashing the scan. Register takes a single type and does all checks before filing anything: concrete helper, attribute present, public parameterless constructor, and PlayerType not yet taken. Each failure throws an ArgumentException with the type's full name. The duplicate message names the class already registered and the newcomer. Only after the shape is loaded or found does it add to the three dictionaries, so a rejected type leaves them consistent.

I considered keeping the scan inline and just hardening it, but that leaves no way to add helpers from outside this assembly. Tests also could not register a probe helper. The namespace rule is worth keeping for the automatic scan, because it is how the game marks helpers today. An explicit Register call is the clean escape hatch and does not need the namespace at all. I also considered a separate registration attribute on classes. That changes how every helper is declared, which is far more churn than this needs.

Late registration has a consequence for drawing. Draw calls `s.Renderer.DrawCommit()` on every cached shape. RegisterShapes is the only place renderers are created, and Stage calls it once with the engine. A shape first loaded by a Register call after that would have no Renderer, and the next Draw would throw. So RegisterShapes now remembers the engine in a private field. Register creates the renderer immediately for a newly read shape when that engine is known. Before RegisterShapes runs, the field is null and nothing changes: RegisterShapes still walks ShapeCache.Values and creates every renderer, exactly as now. Calling RegisterShapes twice still recreates renderers for all cached shapes, as it does today.

Two examples show the difference. Say the Players namespace holds an abstract helper base alongside Player1. Today the scan reaches the base, probably gets a null attribute, and the type initializer fails with a NullReferenceException, so every PlayerDispatcher access throws. With the new filter, the base fails IsConcreteHelper and is skipped, and Player1 registers as before. Now say two helpers both declare the same PlayerType. Today the second Add throws with the generic key message. With the change, Register throws ArgumentException saying "PlayerType X is claimed by both A and B." It still does so inside the type initializer, so the failure mode stays an exception, just a readable one.

Behaviour for a correct set of helpers stays the same. The same helpers, attributes and shapes end up under the same keys. Shapes are still shared by lower-cased name. The dispatch methods are untouched, so an unregistered player type is still skipped. Player1 reading `PlayerShapes[Type]` and Stage's calls keep compiling and getting what they get now. The public dictionaries keep their names and types. The only ordering change is that the shape is read before anything is filed, which nobody outside can observe except through the now-consistent failure case.

There are edge cases I have to respect. Registering a second assembly whose helpers reuse an existing PlayerType throws, which is the intended guard, not a silent override. A helper type in another assembly with its own namespace is not picked up by RegisterAssembly. It must go through Register, and I document that through the namespace constant. `ToLower` on the shape name stays as it is, so cache keys do not change. The header comment's description of the scan and of the duplicate exception becomes false and must be rewritten. So does the remark on RegisterShapes, which now also covers later registrations.

Tests should pin down a few things. Initializing the dispatcher from the test assembly still registers the game's player types. Register on a helper whose PlayerType is already taken throws ArgumentException and leaves PlayerHelpers, PlayerInfoMapper and PlayerShapes with equal counts. Register on an abstract type or a non-helper throws without filing anything. A helper registered after RegisterShapes with an unseen shape name has a non-null Renderer, so Draw runs.

@@ -1,8 +1,10 @@
 /*
  * Routes player callbacks to one helper per player type and owns the shapes they draw with. The
- * static constructor builds every non-nested type in the Players namespace through its public
- * parameterless constructor. It files the helper, info attribute and shape under the attribute's
- * PlayerType, and Add throws if two classes claim the same type. Each dispatch method checks the
+ * static constructor registers every non-nested, concrete PlayerHelper in the Players namespace
+ * of this class's own assembly; RegisterAssembly and Register add more later. Each helper is
+ * built through its public parameterless constructor and filed with its info attribute and shape
+ * under the attribute's PlayerType. A second class for one PlayerType throws an ArgumentException
+ * naming both classes, and a rejected type files nothing. Each dispatch method checks the
  * helper dictionary first, so a player of an unregistered type is skipped. Unlike the enemy
  * dispatcher, CallbackDestruct passes no commit result.
  */
@@ -22,11 +24,20 @@
         /// </summary>
         public static Dictionary<string, Shape> ShapeCache = new Dictionary<string, Shape>();
 
+        private const string PlayersNamespace = "Dorrilin.Historica.Players";
+
         /// <summary>
-        /// Must run before Draw, which uses each shape's Renderer.
+        /// Engine last handed to RegisterShapes; null until then.
+        /// </summary>
+        private static Dorrilin.orzEngine.Engine _engine;
+
+        /// <summary>
+        /// Must run before Draw, which uses each shape's Renderer. Shapes first loaded by a later
+        /// Register call get their Renderer from the engine remembered here.
         /// </summary>
         public static void RegisterShapes(Dorrilin.orzEngine.Engine engine)
         {
+            _engine = engine;
             foreach (Shape s in ShapeCache.Values)
             {
                 s.CreateRenderer(engine);
@@ -34,28 +45,7 @@
         }
         static PlayerDispatcher()
         {
-            Assembly assem = Assembly.GetCallingAssembly();
-            foreach (Type t in assem.GetTypes())
-            {
-                if (t.Namespace == "Dorrilin.Historica.Players")
-                {
-                    if (!t.IsNested)
-                    {
-                        PlayerInfoAttribute attr = PlayerInfoAttribute.GetAttribute(t);
-                        PlayerHelpers.Add(attr.Type, t.GetConstructor(Type.EmptyTypes).Invoke(Type.EmptyTypes) as PlayerHelper);
-                        PlayerInfoMapper.Add(attr.Type, attr);
-                        Shape s;
-                        string key = attr.ShapeName.ToLower();
-                        if (!ShapeCache.TryGetValue(key, out s))
-                        {
-                            s = new Shape();
-                            s.Read(attr.ShapeName);
-                            ShapeCache[key] = s;
-                        }
-                        PlayerShapes.Add(attr.Type, s);
-                    }
-                }
-            }
+            RegisterAssembly(typeof(PlayerDispatcher).Assembly);
         }
         public static void CallbackUpdate(ref Player player, int index)
         {
@@ -106,6 +96,57 @@
                 PlayerHelpers[player.Type].CallbackDestruct(ref player);
         }
 
+        /// <summary>
+        /// Registers every non-nested, concrete PlayerHelper in the Players namespace of the given
+        /// assembly. Other types in that namespace, such as shared bases, are skipped.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assem)
+        {
+            foreach (Type t in assem.GetTypes())
+            {
+                if (t.Namespace == PlayersNamespace && !t.IsNested && IsConcreteHelper(t))
+                {
+                    Register(t);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the helper of type t and files it, its info attribute and its shape under the
+        /// attribute's PlayerType. Every check runs before anything is filed.
+        /// </summary>
+        public static void Register(Type t)
+        {
+            if (!IsConcreteHelper(t))
+                throw new ArgumentException(t.FullName + " is not a concrete PlayerHelper.", "t");
+            PlayerInfoAttribute attr = PlayerInfoAttribute.GetAttribute(t);
+            if (attr == null)
+                throw new ArgumentException(t.FullName + " has no PlayerInfoAttribute.", "t");
+            ConstructorInfo ctor = t.GetConstructor(Type.EmptyTypes);
+            if (ctor == null)
+                throw new ArgumentException(t.FullName + " has no public parameterless constructor.", "t");
+            PlayerHelper existing;
+            if (PlayerHelpers.TryGetValue(attr.Type, out existing))
+                throw new ArgumentException("PlayerType " + attr.Type + " is claimed by both " + existing.GetType().FullName + " and " + t.FullName + ".", "t");
+            PlayerHelper helper = ctor.Invoke(Type.EmptyTypes) as PlayerHelper;
+            Shape s;
+            string key = attr.ShapeName.ToLower();
+            if (!ShapeCache.TryGetValue(key, out s))
+            {
+                s = new Shape();
+                s.Read(attr.ShapeName);
+                if (_engine != null)
+                    s.CreateRenderer(_engine);
+                ShapeCache[key] = s;
+            }
+            PlayerHelpers.Add(attr.Type, helper);
+            PlayerInfoMapper.Add(attr.Type, attr);
+            PlayerShapes.Add(attr.Type, s);
+        }
+        private static bool IsConcreteHelper(Type t)
+        {
+            return t.IsClass && !t.IsAbstract && typeof(PlayerHelper).IsAssignableFrom(t);
+        }
+
 
 
     }
